The folder tree forgets which folders were open whenever it reads a folder again. Choosing Refresh collapses the whole tree and reopens only the path to the selected folder, so every other branch has to be opened again by hand. Making a new folder does the same to everything below the selected folder, and closing a folder and reopening it drops all the open subfolders inside it. On a small screen, reopening deep branches is slow. Refresh and the other rereads should keep open whatever was open before, as long as those folders still exist.

Every rebuild of a node's children goes through SetFolderNodeTree. It clears the node's child collection, reads the subdirectories of the node's path, and adds one fresh node per folder. It also adds a "dummy" child to each folder that has subfolders, so the folder shows an expand mark. The fresh nodes start out collapsed. Anything that was open below the rebuilt node is gone after Nodes.Clear(), even if the same folders are still on disk.

SetFolderNodeTree is reached from three paths, and each loses state. FolderList_BeforeExpand calls it on every expansion, so a folder that is collapsed and reopened comes back with all its subfolders closed. MenuNewFolder_Click calls it on the selected node to show the new folder, which closes whatever was open under that node. MenuReload_Click collapses the root and expands it again, which rebuilds the root's children and drops the whole tree. Its own comment says so. The FocusToInitialFolder walk that follows reopens only the folders on the way to the selected one.

Take an example. Below the root, Temp and Windows are expanded, Temp\A is expanded, and Temp is selected. Refresh captures "\Temp" and collapses and re-expands the root. The walk then expands Temp and selects it. Windows and Temp\A end up closed. With the new behaviour, the same refresh leaves Temp, Temp\A and Windows open and Temp selected, as long as those folders still exist.

The fix belongs in SetFolderNodeTree, because all three cases meet there. Patching only MenuReload_Click would leave the other two broken. Before Clear, I record which nodes below the node being rebuilt are expanded. After the children have been read again, I expand those that still exist. A recursive CollectExpandedFolders walks the children and skips any that are not IsExpanded. For each expanded child it stores the names from the rebuilt node down to that child as a string array, then descends into it. The traversal is pre-order, so a parent's entry always comes before its children's entries. The restore depends on that order.

I record names rather than TreeNode references, because Clear throws the old nodes away. I also record names rather than disk paths from PathReplace. Disk paths would need converting to a position in the tree again. Under SelectedPathAsRoot that means handling the substring of InternalRootPath, which FocusToInitialFolder already does in its own way. Names taken straight from node Text go back through the same names, with no conversion. A rename between two rebuilds does no harm, because MenuRename_Click updates the node's Text before any later rebuild reads it.

RestoreExpandedFolders walks each recorded array from the rebuilt node, one name at a time. It calls Expand on the final node only if that node is not already expanded. Calling Expand raises BeforeExpand for that folder, which re-enters SetFolderNodeTree on it. That inner call reads the folder's real children. It finds nothing to record, because a folder that was just added holds only its placeholder or nothing. Because parents come first in the list, by the time a deeper entry such as Temp/A is processed, Temp is already open and A exists under it. The check on IsExpanded keeps a parent that is already open from being expanded again needlessly. That matters in case such an Expand rebuilt its children and closed siblings that were just reopened.

For the lookup I need SearchNode's case-insensitive, whole-name, escaped regex match, but not its side effects. SearchNode also sets FolderList.SelectedNode, and when nothing matches it returns a detached node rather than null. Selecting along the way during a restore would move the user's selection around. A detached node would make a vanished folder look found. So I move the matching loop into a new FindNode that only searches and returns null on a miss. SearchNode then calls FindNode and keeps exactly what it did before: it selects and returns a match, or returns a new empty TreeNode. FocusToInitialFolder and MenuNewFolder_Click depend on that behaviour, and it stays the same.

MenuReload_Click changes a little. Collapsing the root and expanding it again would make the rebuild depend on whether the root's children still report IsExpanded after the root itself has been collapsed. In the native tree control, collapsing a parent probably leaves the children's expanded state alone, but I would rather not depend on that. Instead I call SetFolderNodeTree on Nodes[0] directly, while the tree still shows exactly what the user sees, and then call Expand on the root. The root ends up open even if the user had collapsed it, as the old Collapse and Expand pair guaranteed. The path is still captured beforehand. FocusToInitialFolder(temp) still runs afterwards, because Clear removes the selected node and the walk puts the selection back on the same folder. When temp is the root, the root node is never cleared, so it stays selected as before.

There are some edge cases. A folder that no longer exists makes FindNode return null, so that entry is skipped, and so are its descendants, which cannot be found below it. Suppose a recorded folder still exists but has lost all its subfolders. It then gets no placeholder, and Expand probably does nothing, so nothing deeper is found either. Suppose the directory read fails. The catch shows the warning and the node stays empty, so the restore finds nothing and no extra dialogs appear. Suppose a reopened folder cannot be read. It shows the same warning a manual expansion would show. Folder names are unique within a directory when compared without case, so matching on names reaches one node per level.

The restore runs inside the BeforeExpand of the node being rebuilt, before that node itself counts as expanded. Expanding an item under a parent that is not yet open is allowed by the tree control and should show once the parent opens. This probably still has to be checked on the device. Nested BeginUpdate/EndUpdate and cursor resets already happen today whenever FocusToInitialFolder expands nodes, so the nesting adds no new pattern.

Icons follow without extra work. Each restored Expand goes through FolderList_BeforeExpand, which calls IconOpen first. The rebuilt nodes for ordinary folders begin with image 0, so they switch to the open folder image just as on a manual expansion. Temporary folders keep image 2, because IconOpen changes only image 0.

Several comments become wrong and need mending. The file header says BeforeExpand only rebuilds from disk. The comment in FolderList_BeforeExpand describes rereading but not reopening. The comment in MenuReload_Click claims that reloading the root drops deeper nodes. I also comment the recording step before Clear and the restore step at the end of SetFolderNodeTree, so the ordering assumption is written down.

A test should pin several things down. It should create a temporary tree, open the dialog with SelectedPath inside it, expand two separate branches, one of them two levels deep, and call Refresh. It should assert that all three folders are still expanded and that the selected node's path is unchanged. It should delete one expanded folder from disk before refreshing and check that the rest still reopen with no error. It should create a new folder under a node whose child is expanded and check that the child stays open. It should also check that SelectedPath written at closing is unchanged by all this.

@@ -3,7 +3,8 @@
  * labelled AlternativeRootLabel or the device name, which stands either for the file system root
  * or, with SelectedPathAsRoot, for SelectedPath. Form_Load creates that node with a placeholder
  * child and expands it. Each expansion raises FolderList_BeforeExpand, which rebuilds that node's
- * children from the disk. PathReplace maps any node back to a path, and every menu action relies
+ * children from the disk and reopens the subfolders that were open before. PathReplace maps any
+ * node back to a path, and every menu action relies
  * on it. Form_Closing uses it to write the chosen folder into SelectedPath.
  */
 using System;
@@ -317,6 +318,7 @@
 		private void FolderList_BeforeExpand(object sender,System.Windows.Forms.TreeViewCancelEventArgs e){
 			// The icon is switched first, then the children are reloaded. Every expansion
 			// therefore rereads the disk and shows folders added or removed since the last one.
+			// Subfolders below it that were open stay open, as far as they still exist.
 			IconOpen(e.Node);
 			SetFolderNodeTree(e.Node);
 		}
@@ -324,6 +326,10 @@
 		private void SetFolderNodeTree(TreeNode selectedNode){
 			Cursor.Current = Cursors.WaitCursor;
 			FolderList.BeginUpdate();
+			// The open branches below the node are recorded by name before the children are
+			// dropped, so that they can be reopened once the folders are read again.
+			System.Collections.ArrayList expandedFolders = new System.Collections.ArrayList();
+			CollectExpandedFolders(selectedNode,new string[0],expandedFolders);
 			// Clearing removes the placeholder or any stale children. A failed read below
 			// therefore leaves the node empty.
 			selectedNode.Nodes.Clear();
@@ -362,6 +368,10 @@
 				// The message names the path that could not be read. The node keeps no children.
 				System.Windows.Forms.MessageBox.Show(string.Format(ls.Message_WarningPathNotFound,directoryPath));
 			}
+			// Folders that were open before and still exist are expanded again. Each Expand
+			// raises BeforeExpand for that folder, which reads its own children; deeper entries
+			// come later in the list and find those children in place.
+			RestoreExpandedFolders(selectedNode,expandedFolders);
 			Cursor.Current = Cursors.Default;
 			FolderList.EndUpdate();
 		}
@@ -411,13 +421,69 @@
 			// like literally. A match is also selected, which moves the selection for
 			// FocusToInitialFolder and MenuNewFolder_Click. Without a match, the method returns a
 			// detached node instead of null, so callers can still call Expand on it.
+			TreeNode found = FindNode(nodeCollection,folderName);
+			if(found != null){
+				this.FolderList.SelectedNode = found;
+				return found;
+			}
+			return new TreeNode();
+		}
+
+		/// <summary>
+		/// 目的のフォルダーを選択せずに検索する
+		/// </summary>
+		/// <param name="nodeCollection">検索するツリーノードコレクション</param>
+		/// <param name="folderName">検索するフォルダー名</param>
+		private TreeNode FindNode(TreeNodeCollection nodeCollection,string folderName){
+			// Same match as SearchNode, but the selection is left alone and a missing name
+			// yields null.
 			foreach(TreeNode tn in nodeCollection){
 				if(System.Text.RegularExpressions.Regex.IsMatch(tn.Text,string.Format(@"^{0}$",System.Text.RegularExpressions.Regex.Escape(folderName)),System.Text.RegularExpressions.RegexOptions.IgnoreCase)){
-					this.FolderList.SelectedNode = tn;
 					return tn;
 				}
 			}
-			return new TreeNode();
+			return null;
+		}
+
+		/// <summary>
+		/// 展開中のサブフォルダーを名前の並びとして記録する
+		/// </summary>
+		/// <param name="parent">検索を始めるツリーノード</param>
+		/// <param name="parentNames">parentまでのフォルダー名</param>
+		/// <param name="expanded">記録先のリスト</param>
+		private void CollectExpandedFolders(TreeNode parent,string[] parentNames,ArrayList expanded){
+			// Pre-order: a parent's entry always comes before the entries below it.
+			foreach(TreeNode child in parent.Nodes){
+				if(!child.IsExpanded){
+					continue;
+				}
+				string[] names = new string[parentNames.Length + 1];
+				parentNames.CopyTo(names,0);
+				names[parentNames.Length] = child.Text;
+				expanded.Add(names);
+				CollectExpandedFolders(child,names,expanded);
+			}
+		}
+
+		/// <summary>
+		/// 記録したサブフォルダーを再度展開する
+		/// </summary>
+		/// <param name="parent">記録を始めたツリーノード</param>
+		/// <param name="expanded">CollectExpandedFoldersで記録したリスト</param>
+		private void RestoreExpandedFolders(TreeNode parent,ArrayList expanded){
+			foreach(string[] names in expanded){
+				TreeNode n = parent;
+				foreach(string name in names){
+					n = FindNode(n.Nodes,name);
+					if(n == null){
+						// The folder or one above it is gone; nothing below it can be found.
+						break;
+					}
+				}
+				if(n != null && !n.IsExpanded){
+					n.Expand();
+				}
+			}
 		}
 
 		/// <summary>
@@ -507,11 +573,12 @@
 		/// <param name="sender">objectオブジェクト</param>
 		/// <param name="e">EventArgsオブジェクト</param>
 		protected void MenuReload_Click(object sender,System.EventArgs e){
-			// The path is captured before collapsing, because reloading the root rebuilds its
-			// children and drops deeper nodes. The walk then returns to the same folder. If the
-			// folder no longer exists, nothing is walked.
+			// The path is captured before reloading, because rebuilding the root's children
+			// replaces the selected node. Open folders that still exist are reopened by the
+			// rebuild itself, and the walk then returns to the same folder. If the folder no
+			// longer exists, nothing is walked.
 			string temp = PathReplace(FolderList.SelectedNode);
-			FolderList.Nodes[0].Collapse();
+			SetFolderNodeTree(FolderList.Nodes[0]);
 			FolderList.Nodes[0].Expand();
 			FocusToInitialFolder(temp);
 		}
